Every line connector draws an arc wherever it crosses an earlier segment of itself or a visible connector lower in the stacking order, and there is no way to opt out. On dense diagrams the arcs become clutter, and a line that loops over itself may need different treatment from one that crosses its neighbours. Let each connector choose which of these two kinds of crossing get a jump: both, either one, or neither. The choice should be available in the property grid and show immediately on a connected line. Connectors that never touch it must keep drawing as they do now.

The rule for jumps is fixed today. As the comment on UpdateJumpsInternal puts it, every segment is tested against the earlier segments of its own line and then against the segments of visible LineConnectorShape siblings at a lower index. Both loops run unconditionally: the inner one goes from 1 while intInner is less than intOuter, the sibling one from 0 while intSibling is less than intIndex. Nothing on the shape can influence either, so every crossing that passes the intersection test becomes an arc.

The fields beside this show the gap well. A connector can hold its own m_fltJumpRadius and m_fltCornerRadius, so the size of an arc is adjustable, but whether an arc belongs there at all is not. Setting the radius to zero looks like a workaround, but it would hit both kinds of crossing equally, and I would have to check what the segment builder does with a zero radius. I want an explicit choice instead.

The first question is whether a plain boolean would do. It would cover the cluttered diagram, but the code already separates two different situations, in two loops that share nothing but the segment being tested and the jump list they add to. A route that crosses itself is a property of that one line, while crossing siblings depends on everything else in the container. Someone may well want to keep the loop readable and drop the arcs over neighbours, or the reverse. So I use a small flags enum, ELineConnectorJumpCrossings, with OwnSegments, LowerSiblings, None and All.

The property is called JumpCrossings and starts at All. That makes both loops behave exactly as they do now for any connector that never sets it, which matters because OrgChartConnectorShape and OrthogonalLineConnectorShape both derive from this class and supply only routes. They need no change, and their lines keep the jumps they have.

Inside UpdateJumpsInternal I read the property once into two booleans, bJumpOwnSegments and bJumpSiblings, and put each one in the condition of its loop. When a boolean is false the loop body never runs, so no intersection is computed for that kind and no jump is collected. I prefer this to collecting everything and filtering afterwards, because a collected jump would no longer say which loop it came from. Wrapping each loop in another block would work too, but it only adds nesting to a method that is already deep.

I must not be tempted to implement the sibling option by setting intIndex to zero. The name is the shape's own position, and the rest of the method probably needs the true value when it works out which siblings to refresh. Keeping the test in the loop condition leaves intIndex alone.

Take a connector at index 2 running from (0,1) to (5,1), with visible vertical connectors at index 0 on x = 1 and index 1 on x = 3, both passing through y = 1. Today the sibling loop visits 0 and 1, and the horizontal line gets jumps at (1,1) and (3,1). With the new default the result is the same two jumps. With OwnSegments alone, bJumpSiblings is false, the loop ends before visiting index 0, and the line runs straight through both.

For a self-crossing route, take the points (0,0), (4,0), (4,3), (2,3), (2,-1). The fourth segment drops along x = 2 and cuts the first one at (2,0). At intOuter 4 the inner loop tries intInner 1, 2 and 3, and the first of those finds the crossing. With All or OwnSegments that jump stays. With LowerSiblings alone, bJumpOwnSegments is false from the start, so (2,0) is never found, while crossings with lower connectors are still collected.

The setting describes the line that would carry the arc, not the one being crossed. If the connector at index 0 is set to None, the horizontal one at index 2 still jumps over it, because that decision belongs to index 2. Conversely, if index 2 is set to None, index 0 does not pick up the jump, since it only ever looks downwards. Such a crossing is then drawn with no arc on either line. That follows naturally from the existing rule, and I state it in the property's comment so that nobody expects a swap.

The same reasoning settles what the setter must refresh. Changing this line's choice affects only this line's jumps, because no sibling's result depends on it. So the setter calls UpdateJumpsInternal with ELineConnectorUpdateJumpsOptions.None rather than asking siblings to rebuild. Anything wider would redo work with identical results on every other connector in the container.

The choice has to show at once, because a property grid entry that appears to do nothing until the shape next moves would be confusing. The setter therefore rebuilds the jumps and then calls PerformLayout, between the changing and changed notifications. Those carry the Invalidate option with the Spatial and Visual flags, since arcs stick out beside the line and the bounds may differ. Raising the changing notification before the field is written should let the old arcs be repainted away. Assigning the value already held does nothing.

The rebuild runs only while IsConnected is true. An unconnected shape may have no parent or page to work with, and probably has no useful route either. In that state the setter still stores the value and raises both notifications, and the next rebuild reads the stored choice. That also makes it safe to configure a connector before it is attached. If saved diagrams are restored through property setters, I expect them to take this path, though how the base class stores properties still has to be checked; the DefaultValue attribute at least marks All as the ordinary case.

The comments need attention too. The overview at the top says arcs are added at both kinds of crossing, and the summary on UpdateJumpsInternal says the same in detail. Both would be too absolute once a connector can decline, so each gains a sentence naming JumpCrossings. The property is left browsable under Appearance, which means it appears as a new entry in the grid for every derived connector. Derived classes should also be checked for a member of the same name, although a clash seems unlikely.

A test should build the crossing layouts above and compare all four values: All gives both kinds of jump, each single flag gives only its own, and None gives none. It should pin that a fresh connector reports All, that setting the property on a connected line rebuilds its geometry without a move, and that a sibling's jumps over that line survive. It is also worth checking that setting an equal value raises no notification, and that a value set before connecting is respected once the route arrives.

@@ -1,7 +1,9 @@
 /*
  * Draws a connector as a polyline through a list of points and adds arc jumps where its segments
  * cross earlier segments of the same line or segments of visible sibling connectors at lower
- * indexes. Subclasses supply the route through GetConnectorLines. UpdateLocationCore passes that
+ * indexes. JumpCrossings chooses, per connector, which of these two kinds of crossing get a jump;
+ * both do by default, and a crossing that is switched off is drawn without one.
+ * Subclasses supply the route through GetConnectorLines. UpdateLocationCore passes that
  * route to SetConnectorLines, which replaces Points, rebuilds the jumps, lays the shape out and
  * raises bounds and property notifications. The jump rebuild turns Points and one line style per
  * segment into Geometry.Segments. Depending on option flags, it then makes siblings at other
@@ -24,6 +26,34 @@
 namespace Privivan.Diagram.Shapes
 {
     /// <summary>
+    /// The kinds of crossing at which a line connector draws a jump. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ELineConnectorJumpCrossings
+    {
+        /// <summary>
+        /// The line runs straight through every crossing.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The line jumps where one of its segments crosses an earlier segment of the same line.
+        /// </summary>
+        OwnSegments = 1,
+
+        /// <summary>
+        /// The line jumps where it crosses a visible line connector at a lower index in the same
+        /// parent.
+        /// </summary>
+        LowerSiblings = 2,
+
+        /// <summary>
+        /// The line jumps at both kinds of crossing.
+        /// </summary>
+        All = OwnSegments | LowerSiblings
+    }
+
+    /// <summary>
     /// Subclasses only choose the route; point storage, jump calculation, geometry and painting are
     /// handled here.
     /// </summary>
@@ -48,6 +78,7 @@
 
         private float m_fltJumpRadius = DefaultJumpRadiusInInches;
         private float m_fltCornerRadius = DefaultCornerRadiusInInches;
+        private ELineConnectorJumpCrossings m_intJumpCrossings = ELineConnectorJumpCrossings.All;
 
         public LineConnectorShape()
         {
@@ -145,6 +176,41 @@
         }
 
         /// <summary>
+        /// Chooses the crossings at which this line draws a jump. The setting concerns only jumps
+        /// carried by this line: siblings at higher indexes still jump over it according to their
+        /// own setting, and siblings at lower indexes do not take over a jump that is switched off
+        /// here.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(ELineConnectorJumpCrossings.All)]
+        public ELineConnectorJumpCrossings JumpCrossings
+        {
+            get { return m_intJumpCrossings; }
+            set
+            {
+                if (value != m_intJumpCrossings)
+                {
+                    OnPropertyChanging("JumpCrossings", ECanvasElementChangeOptions.Invalidate, ECanvasElementChangeType.Spatial | ECanvasElementChangeType.Visual);
+                    m_intJumpCrossings = value;
+
+                    // While unconnected the value is only stored; the next rebuild picks it up.
+                    if (IsConnected)
+                    {
+                        IShapeContainer objParent = Parent;
+                        ShapePage objPage = objParent.GetPage();
+
+                        // No sibling's jumps depend on this setting, so only this line is rebuilt.
+                        UpdateJumpsInternal(objPage, objParent, ELineConnectorUpdateJumpsOptions.None);
+
+                        PerformLayout();
+                    }
+
+                    OnPropertyChanged("JumpCrossings", ECanvasElementChangeOptions.Invalidate, ECanvasElementChangeType.Spatial | ECanvasElementChangeType.Visual);
+                }
+            }
+        }
+
+        /// <summary>
         /// Replaces the route with one straight segment from the source's page location to the
         /// sink's, bypassing GetConnectorLines. Connector, Source and Sink must not be null.
         /// </summary>
@@ -242,9 +308,14 @@
         /// earlier segment of this line, then where it crosses any segment of a visible
         /// LineConnectorShape at a lower index in the same parent. With points A, B, C, D, segment
         /// CD is tested against AB and BC, and AB is tested against none of this line's segments.
+        /// JumpCrossings decides which of the two tests run; a test that is off adds no jumps.
         /// </summary>
         private void UpdateJumpsInternal(ShapePage objPage, IShapeContainer objParent, ELineConnectorUpdateJumpsOptions intOptions)
         {
+            ELineConnectorJumpCrossings intCrossings = JumpCrossings;
+            bool bJumpOwnSegments = (intCrossings & ELineConnectorJumpCrossings.OwnSegments) != 0;
+            bool bJumpSiblings = (intCrossings & ELineConnectorJumpCrossings.LowerSiblings) != 0;
+
             IList<PointF> objPoints = Points;
             // With no points, Geometry.Segments keeps its old value and no sibling is touched.
             if (objPoints.Count > 0)
@@ -274,7 +345,7 @@
 
                     // The bound intInner < intOuter limits the tests to segments before the
                     // current one. For intOuter 3, segments 0-1 and 1-2 are tested.
-                    for (int intInner = 1; intInner < intOuter; intInner++)
+                    for (int intInner = 1; bJumpOwnSegments && intInner < intOuter; intInner++)
                     {
                         ptStart = objPoints[intInner - 1];
                         ptEnd = objPoints[intInner];
@@ -296,7 +367,7 @@
                     // Relies on Index being this shape's position in objParent.Shapes. Crossings
                     // with lower siblings are appended to this segment's jump list; higher
                     // siblings place their own jumps when they rebuild.
-                    for (int intSibling = 0; intSibling < intIndex; intSibling++)
+                    for (int intSibling = 0; bJumpSiblings && intSibling < intIndex; intSibling++)
                     {
                         LineConnectorShape objLineShape = objParent.Shapes[intSibling] as LineConnectorShape;
                         if ((objLineShape != null) &&
